The mage tests only cover the left side. The throw test puts the character left of the mage and expects a ball with dir -1. The ball test only flies a ball leftwards. Nothing checks that a character on the right gets a rightward ball, or that such a ball moves right. Both tests should cover both sides.

Today MageInRangeThrowsABallAtTheCharacter places the character at x -3 and asserts that the one new physicsBall has dir -1. MagesBallFliesItsWayAndHurtsTheCharacter sets dir to -1 and speed to 2, runs one frame and expects x of -0.2. Each test is a single Fact fixed to the leftward case. A sign bug that makes every ball fly left would therefore pass both. So would a mage that ignores which side the character is on. The rightward path goes untested.

The file already uses Theory with InlineData rows for the death-zone test. Turning both Facts into Theories reuses that style without duplicating the test bodies. The throw test takes the character's x and the expected dir: (-3, -1) and (3, 1). The range of 5 set in Enemy keeps both positions in range. The ball test takes dir and the expected x: (-1, -0.2) and (1, 0.2). These follow from dir × speed 2 × the 0.1 deltaTime described at the top of the file. I prefer this to new separate Facts because the setup is identical and only the side changes.

The existing leftward rows stay exactly as strict as before, so no check is loosened. The damage part of the ball test does not depend on direction: the trigger is sent by hand, so both rows still expect health 90, the takeDamage clip and the ball gone. The expected dir is an int, compared the same way the literal -1 is today. Whatever numeric type physicsBall.dir has, the assertion behaves as before. The comments that name only -1 and -0.2 have to be rewritten so they describe both rows.

Take the character at x 3 with the mage at 0. The current code has no case for it. With the new row, after three frames exactly one ball must exist besides the prefab, and its dir must be 1. This probably relies on the mage choosing dir from the character's side. For the ball, dir 1 and speed 2 must land at x 0.2 after one frame, where the old single case only ever checked -0.2.

@@ -93,9 +93,11 @@
 		Assert.Contains("clip sandstorm", log);
 	}
 
-	[Fact]
-	public void MageInRangeThrowsABallAtTheCharacter() {
-		Character().transform.position = new Vector3(-3, 0, 0);
+	[Theory]
+	[InlineData(-3, -1)]
+	[InlineData(3, 1)]
+	public void MageInRangeThrowsABallAtTheCharacter(float side, int dir) {
+		Character().transform.position = new Vector3(side, 0, 0);
 		enemyController mage = Enemy(0, mage: true);
 		GameObject prefab = Make("ball");
 		prefab.AddComponent<physicsBall>();
@@ -103,9 +105,9 @@
 		for (int i = 0; i < 3; i++) {
 			Frame(mage);
 		}
-		// Single requires exactly one ball besides the prefab after three frames. Its dir is -1
-		// because the character stands left of the mage, at x -3.
-		Assert.Equal(-1, Object.FindObjectsOfType<physicsBall>().Single(b => b.gameObject != prefab).dir);
+		// Single requires exactly one ball besides the prefab after three frames. Its dir follows
+		// the character's side: -1 at x -3, left of the mage, and 1 at x 3, right of it.
+		Assert.Equal(dir, Object.FindObjectsOfType<physicsBall>().Single(b => b.gameObject != prefab).dir);
 	}
 
 	[Theory]
@@ -392,15 +394,17 @@
 		Assert.True(sparkle.enableEmission);
 	}
 
-	[Fact]
-	public void MagesBallFliesItsWayAndHurtsTheCharacter() {
+	[Theory]
+	[InlineData(-1, -0.2f)]
+	[InlineData(1, 0.2f)]
+	public void MagesBallFliesItsWayAndHurtsTheCharacter(int dir, float x) {
 		charController hero = Character();
 		physicsBall ball = Make("ball").AddComponent<physicsBall>();
-		ball.dir = -1;
+		ball.dir = dir;
 		ball.speed = 2;
 		Frame(ball);
-		// One frame moves the ball -1 × 2 × 0.1 = -0.2 along x.
-		Assert.Equal(-0.2f, ball.transform.position.x, 0.001);
+		// One frame moves the ball dir × 2 × 0.1 along x: -0.2 leftwards and 0.2 rightwards.
+		Assert.Equal(x, ball.transform.position.x, 0.001);
 		Send(ball, "OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
 		Assert.Equal(90, hero.health);
 		Assert.Contains("clip takeDamage", log);
